Switching camera mode goes wrong when the new mode fails to start. The previous mode is already off and the failed one is still recorded as active, so no working autopilot drives the camera, and choosing the same mode again silently does nothing. After a failed switch the player should be back in the mode they had, or in manual control if no mode was running yet. The failed mode should be switched off and stay selectable for another try. The caller should still get the exception, and successful switches must behave as they do now.

The selector promises that one autopilot is enabled at any time, but the switch only keeps that promise when nothing throws. It disables the mode in `_currentCamera`, stores the requested camera there, and only then calls `Enable()` on it. If that call throws, the field names a camera that never finished starting, and the one that worked before is already off. Nothing after that point puts either of these right.

The equality check at the top makes this worse. It treats `_currentCamera` as proof that a mode is running, so a second request for the failed mode returns immediately. The first attempt at least surfaces an exception; the retry looks like a success and does nothing. Picking a different mode does get out of that state, but a player has no reason to know that.

Take Manual running and a call to `SelectCamera(CameraType.AutoSimple)` whose `Enable()` throws. Today Manual gets `Disable()`, `_currentCamera` becomes the AutoSimple instance, and the exception leaves the method. The same call again hits the equality check and returns. With the new lines AutoSimple gets `Disable()` to clear whatever it had started, Manual gets `Enable()` again, `_currentCamera` is Manual, and the original exception still reaches the caller. The same call again makes a real second attempt.

The first selection needs its own answer, because there is no previous mode to return to. If the stored preference is true and AutoSimple fails inside `Initialize()`, today the field holds AutoSimple and nothing works. I fall back to Manual there, since it is the plain choice that the boolean overload already uses for "no auto camera". If Manual itself is the mode that failed on that first selection, trying it again at once makes little sense, so nothing is active, and the cleared field lets any mode be selected later. The exception still comes out of `Initialize()` as it does now; I don't want a broken mode hidden at startup.

The obvious smaller fix is to assign `_currentCamera` only after `Enable()` succeeds. That is not enough: the field would still hold the old camera, which is already disabled, so asking for the old mode would become the silent no-op instead. It would also change what the field says while `Enable()` is running, which matters if a mode ever triggers another selection from there. I keep the assignment before the call and undo it on failure. Enabling the new mode before disabling the old one would avoid the gap, but then two autopilots would drive the camera for a moment, and the order of disable then enable is deliberate.

Cleaning up means calling `Disable()` on a mode whose `Enable()` did not complete. The three autopilots are disposable and probably call `Disable()` from their disposal, which would mean they already tolerate it on a mode that is not running, but that still has to be checked in each of them. Since the selector now relies on it, I state the expectation on the interface.

There are two failures beyond the first one. If the fallback also fails to start, I drop that second exception, because the caller asked for the requested mode and its failure is the useful one; the fallback is cleaned up in the same way and nothing is marked active. If `Disable()` throws during cleanup of the requested mode, that exception replaces the original, though the restore still runs. I accept that as a breach of the interface expectation. A throw from the previous mode's `Disable()` before the switch behaves as it does today: the field still names that mode and the new one is never started.

For callers the signatures are unchanged. The options view passes its boolean and the debug view passes Manual or AutoSimple, and on success both get the same sequence as before: disable the old, record the new, enable the new. On failure they get an exception as before, only with a working mode behind it where one can be started. Whether the options toggle should flip back after such an exception is a question for that view.

Tests should use autopilots whose `Enable()` can be made to throw. They should pin down that the previous mode is enabled again and the failed one disabled, that the original exception is the one received, and that a retry calls `Enable()` again. A first selection that fails should end in Manual, and a failing Manual should leave the other modes selectable. An ordinary switch should still give exactly one `Disable()` followed by one `Enable()`.

@@ -1,7 +1,9 @@
 /*
  * Owns one autopilot per camera type and keeps exactly one of them enabled. At initialisation it
  * reads the player's auto-camera preference, falling back to the game default, and enables the
- * matching mode. Switching disables the previous mode before enabling the new one.
+ * matching mode. Switching disables the previous mode before enabling the new one. If the new mode
+ * fails to start, the previous one is enabled again, or Manual when there was none, and the
+ * exception is passed on to the caller.
  */
 using System.Collections.Generic;
 using Apocalypse.Model.Entity;
@@ -26,11 +28,15 @@
         public interface ICameraAutopilot
         {
             void Enable();
+
+            // Also called after an Enable that threw, so it must cope with a mode that is only
+            // partly enabled.
             void Disable();
         }
         
         private readonly Dictionary<CameraType, ICameraAutopilot> _cameras = new Dictionary<CameraType, ICameraAutopilot>();
 
+        // The enabled mode. Null before the first selection and when no mode could be started.
         private ICameraAutopilot _currentCamera;
         private GameSettings _gameSettings;
         private IPlayerSettings _playerSettings;
@@ -49,6 +55,8 @@
             // The stored player setting wins; the game setting is used only when the player has
             // none.
             var selection = _playerSettings.GetOrDefault(PlayerSettingKey.IsAutoCamera, _gameSettings.IsAutoCamera);
+
+            // If the preferred mode cannot start, this leaves Manual enabled and still throws.
             SelectCamera(selection);
         }
 
@@ -67,12 +75,54 @@
             if (_currentCamera == camera)
                 return;
 
-            // Nothing is enabled yet on the first selection, so there is nothing to disable.
-            if (_currentCamera != null)
-                _currentCamera.Disable();
+            // Without an enabled mode, as on the first selection, there is nothing to disable.
+            var previousCamera = _currentCamera;
+            if (previousCamera != null)
+                previousCamera.Disable();
 
+            try
+            {
+                EnableCamera(camera);
+            }
+            catch
+            {
+                RestoreCamera(camera, previousCamera);
+                throw;
+            }
+        }
+
+        private void EnableCamera(ICameraAutopilot camera)
+        {
             _currentCamera = camera;
-            _currentCamera.Enable();
+            try
+            {
+                camera.Enable();
+            }
+            catch
+            {
+                // A mode that failed to start must not count as active, or selecting it again
+                // would be a no-op.
+                _currentCamera = null;
+                camera.Disable();
+                throw;
+            }
+        }
+
+        private void RestoreCamera(ICameraAutopilot failedCamera, ICameraAutopilot previousCamera)
+        {
+            var fallbackCamera = previousCamera ?? _cameras[CameraType.Manual];
+            if (fallbackCamera == failedCamera)
+                return;
+
+            try
+            {
+                EnableCamera(fallbackCamera);
+            }
+            catch
+            {
+                // The caller gets the failure of the mode it asked for, not this one. No mode is
+                // active now, so any of them can be selected again.
+            }
         }
     }
 }
